The client tests for signing in, creating runs and analyses, and updating them only ever have one run and one analysis on the server. An implementation that attached an analysis to the newest run, or wrote an update to every analysis, would still pass. The tests also never check, for a run that certainly exists, that signing in on one connection does nothing for another. Please extend the coverage so that mix-ups between runs, between analyses and between connections make a test fail. The existing checks must all stay as they are.

The main test signs in, creates the run "Exp 1", creates one analysis for it, reports a status and a folder, and reads everything back. The steps that create the analysis, update it and read it back each name an id, but at that point the server holds one run and at most one analysis, so the id has nothing to choose between. The test shows that values survive the round trip. It does not show that they land on the right record, and picking the right record is the only reason those calls take an id.

Take a server that ignores the run id in CreateAnalysis and links every new analysis to the newest run. Under the present lines the newest run is "Exp 1", so following HrefRun gives "Exp 1" and the assertion holds. If a second run, "Exp 2", is created before either analysis, the same faulty server links the first analysis to "Exp 2". The existing assertion then expects "Exp 1", gets "Exp 2" and fails, which is the result I want.

The order of creation therefore matters. If I created run, analysis, run, analysis, each analysis would still go to the newest run, and the fault would stay hidden. Both runs have to exist first. That ordering looks arbitrary to anyone tidying the test later, so it deserves a comment. I also read the second analysis back and follow its HrefRun to "Exp 2", so a server that always links to the oldest run is caught as well.

Updates have the same blind spot. ReportStatus and UpdateAnalysisFolder are called with analysis.Id, and the values are read back from the only analysis there is. If the server wrote to every analysis, "aligning" and the folder would still come back correctly. This needs two analyses with different values, and I want both of them under one run, so that their own ids are all that separates them.

For that I write a separate test and leave the main one as a readable walk through the whole sequence. The order of the writes is deliberate here too. The status goes to the first analysis and then the second, while the folder goes to the second and then the first. With a server that writes to every analysis, the first would end with the description "calling variants" instead of "aligning", and the second would end with the folder Alignment_1\run instead of Alignment_2\run. Each analysis is thus exposed to a later write meant for the other.

I considered capturing the second analysis before any update and comparing it afterwards. That would rest on whatever a fresh analysis contains, and if those fields start out empty the failure message says little. Giving both analyses explicit, distinct values makes the expectations readable in the test itself. Both are reported as Running, because that is the state whose text form the main test already pins down; the description and the folder are what tell the two apart.

The third mix-up is between connections. Each of the existing tests that talks to the server opens a single connection, so nothing there compares a signed-in caller with another one on the same server. In the new case one connection signs in, creates a run and an analysis, and reads the run through HrefRun. A second connection, not signed in, asks for the same HrefRun and must get a MapApiException with status 401. Because the first connection has just read that run successfully, a refusal cannot be put down to the run being absent.

That test then signs the second connection in and reads the same run through it, expecting "Exp 1". Without this step, a second connection that was broken for some unrelated reason and always answered 401 would look like correct behaviour. I do not assert that the first connection's sign-in outlives the second one for the same user. That is a policy question for the server, and a test about keeping connections apart should not settle it by accident.

Where this case goes is not free. The comment in the main test says that the 401 for GetRun without sign-in appears in the next test. Placing the connection case directly after the main test keeps that sentence true, while the test about updates can go just before the retry test. The comment at the top of the file does need to change, since it speaks of creating a run and an analysis and should now mention several of each being kept apart.

Two of the new cases begin with a connection that is already signed in, so a small private method that opens one and calls LoginUser is worth having. It returns the MapConnection and leaves disposal to the caller's using statement. I leave the main test's own sign-in alone, because there the returned UserName is asserted and the sign-in is part of what is being tested.

Some assumptions remain to be checked when the tests run. The server probably accepts a second analysis for the same run, since nothing in CreateAnalysis suggests a limit, and GetRun probably applies the same sign-in rule whether it is given an id or an HrefRun. If either is wrong, the test will show it at once. No port handling is needed, because every connection uses the address of the one server that the test instance already starts.

@@ -1,7 +1,8 @@
 /*
  * Runs a MapServer on a loopback port and drives a MapConnection against it. It covers signing in,
- * creating a run and an analysis, updating status and folder and reading them back, and refusals
- * with status 401. It also checks RetryLogic.Do, both when an operation succeeds after failures
+ * creating runs and analyses, updating status and folder and reading them back, keeping several
+ * runs, analyses and connections apart, and refusals with status 401. It also checks
+ * RetryLogic.Do, both when an operation succeeds after failures
  * and when every attempt fails. Each test gets its own server, started in the constructor and
  * disposed afterwards.
  */
@@ -33,6 +34,14 @@
             _server.Start(port);
         }
 
+        // Opens a new connection and signs it in as the user added in the constructor.
+        private MapConnection SignIn()
+        {
+            var connection = new MapConnection(_server.BaseUrl);
+            connection.LoginUser("admin", "s3cret");
+            return connection;
+        }
+
         public void Dispose()
         {
             _server.Dispose();
@@ -47,7 +56,11 @@
                 // without sign-in in the next test shows.
                 Assert.Equal("admin", connection.LoginUser("admin", "s3cret").UserName);
                 var run = connection.CreateRun("Exp 1", "Amplicon - DS", "1.0", 151, 151, 8, 0, "Amplicon");
+                // Both runs exist before either analysis is created, so an analysis attached to the
+                // newest run instead of the one it names is noticed below.
+                var otherRun = connection.CreateRun("Exp 2", "Amplicon - DS", "1.0", 151, 151, 8, 0, "Amplicon");
                 var analysis = connection.CreateAnalysis(run.Id, "1.0");
+                var otherAnalysis = connection.CreateAnalysis(otherRun.Id, "1.0");
 
                 connection.ReportStatus(analysis.Id, AnalysisState.Running, "aligning");
                 connection.UpdateAnalysisFolder(analysis.Id, @"Alignment_1\run");
@@ -57,9 +70,30 @@
                 Assert.Equal("Running", analysis.State);
                 Assert.Equal("aligning", analysis.StateDescription);
                 Assert.Equal(@"Alignment_1\run", analysis.AnalysisFolder);
-                // The run is fetched through the analysis's HrefRun, which links it to the run
-                // created above.
+                // Each run is fetched through its analysis's HrefRun, which links the analysis to
+                // the run it was created for.
                 Assert.Equal("Exp 1", connection.GetRun(analysis.HrefRun).ExperimentName);
+                Assert.Equal("Exp 2", connection.GetRun(connection.GetAnalysis(otherAnalysis.Id).HrefRun).ExperimentName);
+            }
+        }
+
+        [Fact]
+        public void SignInCountsOnlyForTheConnectionThatMadeIt()
+        {
+            using (var signedIn = SignIn())
+            using (var other = new MapConnection(_server.BaseUrl))
+            {
+                var run = signedIn.CreateRun("Exp 1", "Amplicon - DS", "1.0", 151, 151, 8, 0, "Amplicon");
+                var analysis = signedIn.CreateAnalysis(run.Id, "1.0");
+                var hrefRun = signedIn.GetAnalysis(analysis.Id).HrefRun;
+
+                // The run exists and can be read, so the refusal is about the other connection.
+                Assert.Equal("Exp 1", signedIn.GetRun(hrefRun).ExperimentName);
+                Assert.Equal(401, Assert.Throws<MapApiException>(() => other.GetRun(hrefRun)).StatusCode);
+
+                // Its own sign-in is all that the other connection lacked.
+                Assert.Equal("admin", other.LoginUser("admin", "s3cret").UserName);
+                Assert.Equal("Exp 1", other.GetRun(hrefRun).ExperimentName);
             }
         }
 
@@ -75,6 +109,32 @@
                 Assert.Equal("Local Run Manager Error - Invalid UserName or Password", refused.Message);
 
                 Assert.Equal(401, Assert.Throws<MapApiException>(() => connection.GetRun(1)).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void UpdatesReachOnlyTheAnalysisTheyName()
+        {
+            using (var connection = SignIn())
+            {
+                // Both analyses belong to one run, so only their own ids tell them apart.
+                var run = connection.CreateRun("Exp 1", "Amplicon - DS", "1.0", 151, 151, 8, 0, "Amplicon");
+                var first = connection.CreateAnalysis(run.Id, "1.0");
+                var second = connection.CreateAnalysis(run.Id, "1.0");
+
+                // The second analysis gets its status last and the first gets its folder last, so
+                // each could be overwritten by a later update meant for the other.
+                connection.ReportStatus(first.Id, AnalysisState.Running, "aligning");
+                connection.ReportStatus(second.Id, AnalysisState.Running, "calling variants");
+                connection.UpdateAnalysisFolder(second.Id, @"Alignment_2\run");
+                connection.UpdateAnalysisFolder(first.Id, @"Alignment_1\run");
+
+                first = connection.GetAnalysis(first.Id);
+                Assert.Equal("aligning", first.StateDescription);
+                Assert.Equal(@"Alignment_1\run", first.AnalysisFolder);
+                second = connection.GetAnalysis(second.Id);
+                Assert.Equal("calling variants", second.StateDescription);
+                Assert.Equal(@"Alignment_2\run", second.AnalysisFolder);
             }
         }
 
